The eBay category panel's entry method mixes three concerns in one long body. It checks the widget zone, checks permissions and loads the category, then builds every per-account mapping row inline. The "nothing to render" exits are scattered, and the category-or-nothing decision is tangled with the account query. The "inherited from" label is worked out through a temporary category object that lives far from where it is used. The public entry point also sits in a region labelled as utilities.

Please restructure this so each step reads on its own. The rendered panel must stay exactly as it is for every category and account.

Today `InvokeAsync` opens with two guard clauses that each return `Content(string.Empty)`. One rejects a wrong widget zone, a non-`CategoryModel` payload or an unsaved category with `Id == 0`. The other rejects a user without `MANAGE_PLUGINS`. After those it loads `nopCategory` and immediately fetches the active accounts. Only then does a third combined condition, `nopCategory == null || !accounts.Any()`, bail out. So "is there a category to show a panel for" is decided across three separate `if` statements. The account query runs even when the category lookup has already come back null.

Inside the per-account loop the same awkwardness repeats on a smaller scale. `inheritedFrom` is a whole `Category` fetched only when `inheritedFromId > 0`, otherwise `null`. About a dozen lines later its name is read back through `inheritedFrom?.Name ?? defaultText`. Understanding the "inherited from" label needs both spots read together. The intermediate variable has no other use.

I want to pull the category resolution into one protected helper returning `Category?`. It holds the widget zone, payload and permission checks and the lookup itself, and it returns null for every "do not render" case. `InvokeAsync` then has one null check for the category and one `!accounts.Any()` check for the accounts. A second small helper takes the inherited-from id and the default text and returns the display string directly. The object initializer can then say `InheritedFrom = await ...` in place. Both helpers go into a real Utilities region. The region around `InvokeAsync` becomes Methods, since the current label is wrong for the public entry point. The helper needs `Category`, so `Nop.Core.Domain.Catalog` has to be imported.

I considered pulling the whole loop body out into a method that builds a `CategoryMapModel`. That would need the account type spelled out in a signature, and the loop also writes to `AccountNames` and `ConnectedAccountIds`. The split would leave half of the per-account work in the loop anyway. Keeping the loop and shrinking only the inherited-name part is the smaller, cleaner step. I also keep the `CategoryName`/`Name` pair and the effective `categoryId` expression as they are, because the view probably reads both fields.

Order of side effects matters for an exact-behavior refactor. Inside the object initializer, `InheritedFrom` is still evaluated before `RequiredAspects`. The category lookup for the inherited-from id therefore still happens after `GetInheritedCategoryAsync` and before `GetRequiredAspectsAsync`, just as it does now. One small difference is deliberate. When the category resolves to null, the active-accounts query is skipped. The result is the same empty content either way. It only drops a pointless call and does not change what is rendered.

Walking through examples: a `CategoryModel` with `Id == 0` in the category-details zone returns `Content(string.Empty)` today from the first guard. With the helper, that guard returns null and the caller returns the same empty content. Now suppose a category has id 12, two active accounts exist, and for the first account `inheritedFromId` is 0. Today `inheritedFrom` is null and the label falls back to the `SearchCategory.Tip` resource text. The helper sees `inheritedFromId <= 0` and returns that same `defaultText`. Suppose instead `inheritedFromId` is 5 but category 5 has been deleted, so the lookup yields null. Today `null?.Name ?? defaultText` gives the default text. The helper's `category?.Name ?? defaultText` gives the same. If category 5 exists and is named "Shoes", both versions produce "Shoes".

Nothing outside the file needs to change. The plugin only refers to the component by type, and the public `InvokeAsync` signature stays untouched. Both helpers are `protected virtual`, following the nopCommerce habit of leaving extension points for overriding classes. The `is not CategoryModel categoryModel` pattern moves with its use of `categoryModel.Id` into the helper, so that binding stays in scope.

A test should pin down each empty-content path: wrong zone, wrong payload type, `Id == 0`, missing permission, category not found, and no active accounts. Each must still yield empty content. It should also check the `InheritedFrom` label for an id of 0, for an id pointing at a missing category, and for an id pointing at an existing one. That shows the new helper falls back to the default text exactly where the old null-conditional chain did.

@@ -4,6 +4,7 @@
 using MelveVo.Plugin.Marketplace.Ebay.Services;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
 using Nop.Services.Localization;
@@ -55,6 +56,42 @@
     #region Utilities
 
     /// <summary>
+    /// Get the category to render the panel for
+    /// </summary>
+    /// <param name="widgetZone">Widget zone name</param>
+    /// <param name="additionalData">Additional data</param>
+    /// <returns>The task that represents the asynchronous operation; the value is the category, or null when the panel should not be rendered</returns>
+    protected virtual async Task<Category?> GetCategoryAsync(string widgetZone, object? additionalData)
+    {
+        if (!widgetZone.Equals(AdminWidgetZones.CategoryDetailsBlock) || additionalData is not CategoryModel categoryModel || categoryModel.Id == 0)
+            return null;
+
+        if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_PLUGINS))
+            return null;
+
+        return await _categoryService.GetCategoryByIdAsync(categoryModel.Id);
+    }
+
+    /// <summary>
+    /// Get the name of the category the eBay mapping is inherited from
+    /// </summary>
+    /// <param name="inheritedFromId">Identifier of the category the mapping is inherited from</param>
+    /// <param name="defaultText">Text to use when there is no such category</param>
+    /// <returns>The task that represents the asynchronous operation; the value is the category name or the default text</returns>
+    protected virtual async Task<string> GetInheritedFromNameAsync(int inheritedFromId, string defaultText)
+    {
+        if (inheritedFromId <= 0)
+            return defaultText;
+
+        var category = await _categoryService.GetCategoryByIdAsync(inheritedFromId);
+        return category?.Name ?? defaultText;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
     /// Invoke view component
     /// </summary>
     /// <param name="widgetZone">Widget zone name</param>
@@ -63,17 +100,13 @@
     /// that renders the eBay category mapping panel</returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object? additionalData)
     {
-        if (!widgetZone.Equals(AdminWidgetZones.CategoryDetailsBlock) || additionalData is not CategoryModel categoryModel || categoryModel.Id == 0)
+        var nopCategory = await GetCategoryAsync(widgetZone, additionalData);
+        if (nopCategory == null)
             return Content(string.Empty);
-
-        if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_PLUGINS))
-            return Content(string.Empty);
-
-        var nopCategory = await _categoryService.GetCategoryByIdAsync(categoryModel.Id);
 
         //get eBay marketplace accounts
         var accounts = (await _accountService.GetAllAccountsAsync(false)).Where(account => account.Active).ToList();
-        if (nopCategory == null || !accounts.Any())
+        if (!accounts.Any())
             return Content(string.Empty);
 
         //generate the category panel model
@@ -91,10 +124,6 @@
 
             var (inheritedId, inheritedName, inheritedFromId) = await _listingService.GetInheritedCategoryAsync(account, nopCategory.Id);
 
-            var inheritedFrom = inheritedFromId > 0
-                ? await _categoryService.GetCategoryByIdAsync(inheritedFromId)
-                : null;
-
             var categoryId = string.IsNullOrEmpty(map?.EbayCategoryId) ? inheritedId : map.EbayCategoryId;
 
             model.Accounts.Add(new CategoryMapModel
@@ -107,7 +136,7 @@
                 EbayCategoryName = map?.EbayCategoryName,
                 InheritedCategoryId = inheritedId,
                 InheritedCategoryName = inheritedName,
-                InheritedFrom = inheritedFrom?.Name ?? defaultText,
+                InheritedFrom = await GetInheritedFromNameAsync(inheritedFromId, defaultText),
                 RequiredAspects = string.Join(", ", await _ebayManager.GetRequiredAspectsAsync(account, categoryId))
             });
 
